The connection picker has one filter text, and it is handed to every vendor's group alike. There is no way to say "only this vendor": a vendor name typed into the filter is just another word to match, so it cannot be kept apart from a word meant for the device. Let users write vendor:name in the filter text to limit the picker to vendors whose name contains that text, in any case, with quotes for names containing spaces. Several such terms should widen the choice. Remaining words filter devices as before, and text without a vendor term must behave exactly as today.

FilterCategories takes the filter string and gives the same string to every group in _categories, then returns the groups whose DeviceTypes still has something in it. The vendor plays no part in that decision. It only helps indirectly: as the comment there says, a one-word filter equal to a vendor name keeps that vendor's whole group, because each of its types matches on vendor.

That indirect route has two weaknesses. The word is offered to all the other groups as well, so a device from another vendor that happens to match it probably stays on screen too. And once a second word is added, nothing in FilterCategories says which word names the vendor and which describes the device. The user cannot state the one thing the picker is organised by.

I want the restriction to live in the filter text itself, as a vendor: term. The alternative the grouping suggests is a separate bindable vendor selection next to the text. That needs a new control in the view, change notification for it, and a rule for what happens to the selection when an account change rebuilds the groups. A term in the text needs none of this: it works through the existing FilterText property and disappears whenever the text is reset.

The first obstacle is that FilterCategories has only the group view models to look at. BuildCategories passes the vendor into the CategorizedDeviceListViewModel constructor, but nothing here reads it back, and I do not want to lean on a property of that class that I would have to guess. So I keep the vendor beside the view model in a small private VendorGroup and let the master list hold those. The vendor is used as the category name, so it is almost certainly a string, which the new class assumes.

Changing the element type of _categories reaches Dispose, which walks the master list and disposes each group's device types. It only needs to select DeviceList from each entry, and the inner loop stays as it is. The public Categories collection keeps its element type, because FilterCategories still returns CategorizedDeviceListViewModel instances. The installer refers to this class by type, and a connectivity test picks out its registration the same way; neither is affected, since the constructor's signature does not change.

For recognising the term I use one regular expression. It accepts vendor: only at the start of the text or after whitespace, so multivendor:x remains ordinary text. The name is either a quoted stretch or a run of non-space characters. The closing quote is optional because the text probably arrives while the user is still typing, and vendor:"acme to should already narrow to names containing acme to, not wait for the final quote.

Take the input vendor:acme usb. Under the present lines every group receives the whole string vendor:acme usb as its filter, prefix included, which is unlikely to match anything useful. Under the new lines ExtractVendorNames yields the single name acme and leaves usb as the device filter. Every group filters itself by usb, and only groups whose vendor contains acme and which still have a device type are returned.

A second input, usb vendor:"acme tools" stick, shows why the expression also takes the whitespace after the term. The names become acme tools alone, and the remaining text is usb stick with a single space. Without that, two spaces would be left in the middle, and I cannot be sure how the group's own filter treats an empty word. The final Trim deals with the case where the term comes last, as in usb vendor:acme, which leaves usb.

An unfinished term must not blank the picker. For vendor: with nothing after it, the captured name is empty and is dropped, so the list of names is empty and no vendor is excluded; the device filter is the empty string, which is what the class already uses to mean no filter. Before the colon is typed, the word vendor is still an ordinary filter word and may briefly hide everything. I accept that, since treating a bare word specially would change what today's text does.

Text without a term has to pass through untouched. ExtractVendorNames starts by setting the device filter to the very string it was given, and only replaces it when at least one term is found. Leading or trailing spaces therefore reach the groups as they do now, and so does a null, which returns before the expression runs. With no names the vendor condition is always true, so the DeviceTypes check decides alone, as it does at present.

When several terms are given, a group passes if any of the names matches. Requiring all of them would nearly always give an empty picker, because a group has just one vendor. Matching is by containment with OrdinalIgnoreCase, so vendor:ACM finds Acme and the result narrows as letters are added. A factory whose vendor is null gets a group that simply never matches a vendor term, because the lifted comparison is false, and it does not raise an exception.

Groups that the vendor term excludes still receive the device filter. I could skip them and save some work, but then they would keep whatever an earlier text left in their DeviceTypes. Dispose walks that same property, so I prefer its contents to depend on the current text alone, in every group, as they do now.

A few comments have to follow. The summary on the master list says Categories holds only the non-empty groups, which is no longer the full rule once a vendor term can hide a group that has devices. The overview at the top and the summary on FilterText should describe the term, the latter with the quoted form, since that is where someone writing a tooltip for the box would look. A hint in the view would help users discover the term, but it belongs with the view.

Tests can go through FilterText and Categories with stub factories from two vendors. They should pin that vendor:acme leaves only the matching group, in any letter case; that a quoted name with a space works with and without its closing quote; that two terms show both vendors; that vendor: alone shows everything; and that a device word beside the term still narrows within the vendor. One more should check that text without a term, including multivendor:x, reaches each group exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Builds the device-connection picker by grouping the device factories that pass the constructor's
  * selector by vendor into CategorizedDeviceListViewModel instances. One shared filter text is
- * pushed into every group, and only groups left with matches are shown. BuildCategories fills the
+ * pushed into every group, and only groups left with matches are shown. Any vendor: term in that
+ * text is taken out first and limits which vendor groups can be shown. BuildCategories fills the
  * private master list, then setting FilterText refreshes the bound Categories collection; the
  * constructor and the account-change handler both call them in that order. Factory availability is
  * checked only while building, which is why an account change rebuilds the groups and resets the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.Communication.Events;
@@ -29,9 +31,17 @@
     {
         /// <summary>
         /// Master list of every vendor group, including those whose filtered view is empty;
-        /// Categories holds only the non-empty ones.
-        /// </summary>
-        private readonly List<CategorizedDeviceListViewModel> _categories = new List<CategorizedDeviceListViewModel>();
+        /// Categories holds only the non-empty ones that also pass the vendor terms of the filter.
+        /// </summary>
+        private readonly List<VendorGroup> _categories = new List<VendorGroup>();
+        /// <summary>
+        /// A vendor: term at the start of a word, with a plain or a quoted name. The closing quote is
+        /// optional, so a name still being typed already counts. Whitespace after the term belongs to
+        /// it, which leaves no double space behind when the term is taken out.
+        /// </summary>
+        private static readonly Regex VendorTermRegex = new Regex(
+            @"(?<!\S)vendor:(?:""(?<name>[^""]*)""?|(?<name>\S*))\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly List<IDeviceFactory> _deviceFactories;
         private readonly IDeviceTypeViewModelFactory _deviceTypeViewModelFactory;
         private readonly Type _associatedPageType;
@@ -65,6 +75,9 @@
 
         /// <summary>
         /// Text filter for all device types, categories updated based on this filter.
+        /// A term such as vendor:acme shows only groups whose vendor name contains acme, in any
+        /// case; a name with spaces goes in quotes, as in vendor:"acme tools". With several such
+        /// terms a group has to match only one of them. The remaining text filters the device types.
         /// </summary>
         public string FilterText
         {
@@ -93,7 +106,7 @@
 
         public override void Dispose()
         {
-            foreach (var category in _categories)
+            foreach (var category in _categories.Select(g => g.DeviceList))
             {
                 foreach (var deviceType in category.DeviceTypes)
                 {
@@ -121,20 +134,54 @@
                     .Select(d => _deviceTypeViewModelFactory.CreateDeviceTypeViewModel(d))
                     .ToList();
 
-                _categories.Add(new CategorizedDeviceListViewModel(category, deviceTypes));
-            }
-        }
-
-        /// <summary>
-        /// Filter categories, only include categories with device types matching the filter
+                _categories.Add(new VendorGroup(
+                    category,
+                    new CategorizedDeviceListViewModel(category, deviceTypes)));
+            }
+        }
+
+        /// <summary>
+        /// Filter categories, only include categories with device types matching the filter and,
+        /// if the filter has vendor terms, with a vendor matching one of them
         /// </summary>
         private IEnumerable<CategorizedDeviceListViewModel> FilterCategories(string filter)
         {
-            // Each group filters itself first, so the Any check below sees the new results.
-            _categories.ForEach(d => d.FilterText = filter);
+            var vendorNames = ExtractVendorNames(filter, out var deviceFilter);
+
+            // Each group filters itself first, so the Any check below sees the new results. Groups
+            // of other vendors get the text too, so none keeps the results of an earlier filter.
+            _categories.ForEach(g => g.DeviceList.FilterText = deviceFilter);
             // A one-word filter equal to a vendor name keeps that whole vendor group, because each
             // of its types matches on vendor.
-            return (from device in _categories where device.DeviceTypes.Any() select device);
+            return from vendorGroup in _categories
+                   where vendorNames.Count == 0 || vendorNames.Any(vendorGroup.VendorContains)
+                   where vendorGroup.DeviceList.DeviceTypes.Any()
+                   select vendorGroup.DeviceList;
+        }
+
+        /// <summary>
+        /// Returns the names given in vendor terms; deviceFilter receives the text without those
+        /// terms, or the unchanged text if it has none.
+        /// </summary>
+        private static List<string> ExtractVendorNames(string filter, out string deviceFilter)
+        {
+            deviceFilter = filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+
+            var terms = VendorTermRegex.Matches(filter).Cast<Match>().ToList();
+            if (terms.Count > 0)
+            {
+                deviceFilter = VendorTermRegex.Replace(filter, string.Empty).Trim();
+            }
+
+            // A term without a name yet, as while typing, does not restrict the vendors.
+            return terms
+                .Select(t => t.Groups["name"].Value.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -145,5 +192,24 @@
             Handle(message);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A vendor's device list together with the vendor name that vendor terms are matched against.
+        /// </summary>
+        private sealed class VendorGroup
+        {
+            public VendorGroup(string vendor, CategorizedDeviceListViewModel deviceList)
+            {
+                Vendor = vendor;
+                DeviceList = deviceList;
+            }
+
+            public string Vendor { get; }
+
+            public CategorizedDeviceListViewModel DeviceList { get; }
+
+            public bool VendorContains(string name)
+                => Vendor?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
